When activity data changes while the activity history page is open, the page loads its groups again without any sign of it. A page with groups keeps showing the old ones, and a page that said there was no history goes on saying so until the load ends. Users cannot tell stale content from current content. Let the page know when a load is running behind groups already on screen, through a read-only bindable property, and have an empty page return to its loading state meanwhile. A load that delivers nothing must not leave the page loading forever.

The view model loads in two situations. The first appearance awaits Function directly, and PFXActivityDataChanged_Handler awaits Function directly whenever the service says that the data has changed. Neither place does anything around the await, so the only thing a page can learn is the result, once it is there. For the first load that is good enough, because _viewState starts as Loading and the page has something honest to show. For every later load there is no such signal.

The gap matters in two different ways, depending on what is on screen. With groups displayed, replacing them with a full loading view would be a step backwards: the user may be reading them, and they are probably still mostly right. A quiet flag that the page can bind to a small indicator fits better. With the empty view displayed, there is nothing worth preserving, and the statement that there is no history may be exactly what the change has just made false. There the existing Loading state is the right answer, and no new kind of state is needed.

I considered setting a boolean to true before the await in the handler and false after it. That breaks as soon as two loads overlap. The class subscribes to ActivityDataChanged on every appearance, so after two appearances a single notification can start Function twice, and the first one to finish would switch the indicator off while the second still runs. An appearance that arrives during the first load also runs Function again, as the comment in PageAppearing says. I therefore count the loads under way and derive the indicator from the count. I leave the subscription pattern itself alone, since it is a separate question from showing progress.

Both places go through one private method, RunTrackedLoadAsync, which raises the count, awaits Function and lowers the count in a finally block. The finally matters because I cannot assume that Function always completes normally; a cancelled or failed load probably surfaces as an exception. The exception still travels on to the async void caller just as it does from the bare await, so error behaviour is the same, but the count does not leak and the indicator does not stay lit. In PageAppearing, _isFirstAppearance is still cleared only after the awaited load finishes, so that comment remains true.

UpdateLoadState runs at the start and at the end of each load. While any load is running, an Empty view state becomes Loading and the class remembers that it made this switch. When the last load has ended and the state is still Loading after such a switch, it goes back to Empty. I keep the memory in a field instead of simply turning every leftover Loading into Empty, because an initial load that never delivers groups leaves the page at Loading today, and quietly announcing an empty history there would be a different and wrong claim.

Take a page showing three groups, with the view state at Default, when one notification arrives. At present the handler awaits Function and nothing observable happens until new groups are assigned. With the new code the count goes from 0 to 1, IsReloadingHistory becomes true and the view state stays Default, so the groups remain readable. When Function finishes, the count returns to 0 and the flag becomes false. If Function throws halfway, the flag still ends at false.

Now take a page whose view state is Empty when the same notification arrives. At present it stays Empty for the whole duration of the load. With the new code it becomes Loading at once, while IsReloadingHistory stays false, since the loading view already tells the story. If the load brings groups, the state derived from them should be Default and is left untouched. If the load ends without assigning anything, the state is Loading with the remembered switch set, so it returns to Empty.

The ordinary first load should look the same as before. The state is Loading at the start, so there is nothing to switch, and the flag is false because it requires Default. At the end the count is 0, so the flag is false again even if groups have arrived. Only when a second load still runs after the first has delivered groups does the flag turn true, which is the correct reading of that moment.

The event may be raised off the main thread; that still has to be checked in the service. For this reason the count is changed with Interlocked, so that a lost increment cannot leave the indicator stuck. The property has a private setter, because the page should only observe it. The constructor takes no new arguments, so MyActivityHistoryViewModel, which creates this view model without any and pushes its page, is unaffected. The page markup has to bind the new property before the indicator appears, while the return to Loading should work through whatever already follows ViewState.

Tests should hold Function open through a controllable dependency and look at both properties during and after the load. The cases worth pinning are a reload over existing groups, a reload from Empty that brings groups, one from Empty that brings none, one that throws, and two overlapping loads where the flag stays true until the second one ends. A plain first load should never raise the flag.

@@ -2,6 +2,7 @@
  * Holds the activity history page's groups and derives the page's view state from them. On the
  * first appearance it awaits Function before marking later appearances. On every appearance it
  * subscribes to the service's ActivityDataChanged event, whose handler awaits Function again.
+ * Every such load is counted, so the page can show that one is running behind its groups.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core;
@@ -19,12 +20,22 @@
     private IUserManager userManager;
     private IShareCheckinHelper shareCheckinHelper;
     /// <summary>
-    /// Starts as Loading until Items is first set.
+    /// Starts as Loading until Items is first set. An empty page returns to Loading while it
+    /// loads again.
     /// </summary>
     private ContentViewState _viewState = ContentViewState.Loading;
     private const int MONTH_COUNT = 13;
     private bool _isFirstAppearance = true;
     CancellationTokenSource _cts;
+    private bool _isReloadingHistory;
+    /// <summary>
+    /// Number of loads under way. Loads can overlap, so a single flag would be cleared too early.
+    /// </summary>
+    private int _trackedLoads;
+    /// <summary>
+    /// True when the view state was switched from Empty to Loading for the loads under way.
+    /// </summary>
+    private bool _wasEmptyBeforeLoad;
 
     #endregion
     
@@ -34,7 +45,7 @@
     {
         if (_isFirstAppearance)
         {
-            await Function();
+            await RunTrackedLoadAsync();
             // Cleared only after Function finishes, so an appearance that arrives during the first
             // load runs Function again.
             _isFirstAppearance = false;
@@ -65,6 +76,16 @@
     }
 
 
+    /// <summary>
+    /// True while a load runs behind groups that are already on screen. It stays false when the
+    /// page shows its loading view instead.
+    /// </summary>
+    public bool IsReloadingHistory
+    {
+        get => _isReloadingHistory;
+        private set => SetProperty(ref _isReloadingHistory, value);
+    }
+
     public bool IsMember { get; }
 
     public ICommand OpenCommand { get; }
@@ -86,7 +107,40 @@
 
     private async void PFXActivityDataChanged_Handler(object sender, EventArgs e)
     {
-        await Function();
+        await RunTrackedLoadAsync();
+    }
+
+    private async Task RunTrackedLoadAsync()
+    {
+        Interlocked.Increment(ref _trackedLoads);
+        try
+        {
+            UpdateLoadState();
+            await Function();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _trackedLoads);
+            UpdateLoadState();
+        }
+    }
+
+    private void UpdateLoadState()
+    {
+        bool isLoading = _trackedLoads > 0;
+        if (isLoading && ViewState == ContentViewState.Empty)
+        {
+            _wasEmptyBeforeLoad = true;
+            ViewState = ContentViewState.Loading;
+        }
+        else if (!isLoading && _wasEmptyBeforeLoad)
+        {
+            _wasEmptyBeforeLoad = false;
+            // Still Loading means that no load delivered anything, so the page is empty as before.
+            if (ViewState == ContentViewState.Loading)
+                ViewState = ContentViewState.Empty;
+        }
+        IsReloadingHistory = isLoading && ViewState == ContentViewState.Default;
     }
 
     #endregion
